The mountain path stops too early. MountainPath_North1, the area with random encounters, can only be left the way the player came in, so the route ends right after its first fights.

Please continue the path one area further east. North1 should get a way out on its right side, leading to a new area with a way back on its left. That area should have a pool 160 wide, clearly wider than the intro's, and random pairs of monsters one level above North1's. The intro's pool and North1's own encounters must stay exactly as they are.

MountainPath_North1 builds two things: a TransitionLeft at x 0 and a RandomEncounters object. There is no counterpart on the right, so the only exit leads back to where the player came from. The intro area already shows what a right exit looks like, with Edge("TransitionRight", 464), so the missing piece in North1 is the same call. It has to arrive together with a destination, because a right transition with nothing behind it would be worse than none.

The new area goes at Vector2(2, 1). North1 passes Vector2(1, 1) twice to AddArea, and I read the first as its cell on the map and the second as its size, so the next cell east at the same height is (2, 1) with size (1, 1). How a Transition finds its target is not settled by these lines; probably it goes by its side and the neighbouring cell, since Edge receives only a name and an x. I still have to check that, and also that no other content already occupies (2, 1). The last argument is probably a start position, and I use (60, 40, 0), which lies on the entrance side.

The new area needs water and encounters, and both are currently written inline inside a single Build. Copying them would mean two places that must agree on the splash, the clips, the height of 40 and the encounter range. The file already has small static helpers such as Edge for pieces that several areas share, so I follow that with WaterPool and PairEncounters. A broader helper taking arbitrary encounter tables would be possible, but the two areas differ only in monster level, so level is the only parameter I give it.

For the pool, I would rather pass a width than a scale. The present comment says the pool is 96 wide and the code sets localScale to (3, 1, 1), which means the water is 32 wide unscaled. WaterPool therefore divides the width by 32. For the intro, WaterPool(splash, 300, 96) gives 96 / 32 = 3, the same scale vector as today, at the same position 300, 40. The new area asks for 160, which gives a scale of 5. The width parameter is a float, so a width that is not a multiple of 32 would not be truncated by integer division.

Placement matters because a player should not arrive in the water. If the pool is centred on its x, as a transition is on its column, one at 280 and 160 wide covers 200 to 360. The comment above Edge says an arriving player stands 16 inside, and the start position is at 60, so both are well clear of 200. The far side past 360 leaves dry ground before the area ends. The new area gets no right transition, so the path now ends there instead of in North1; that is intended for the moment, and the comment on the area says so.

For encounters, North1 today has a range of 2000 to 2400 and one definition with level 2, weight 1 and two DummyMonster entries. PairEncounters(2) sets the same range, weight and pair, and the level it is given is 2, so North1 keeps its fights. PairEncounters(3) yields the same pair at level 3 under the same range, so only the level changes between the two areas. The lines use the literal 2 for level, so an int parameter should fit that field.

One thing outside these lines deserves a look. The main scene sets WorldData.ReferenceableCounter from Content.Referenceables.Count. If AddArea registers areas among the referenceables, the count grows by one and the counter follows it, but I would confirm that no identifier handed out later shifts in a way that saved games depend on. The header comment also has to change, since it describes only the intro and its one neighbour.

A test should pin that North1 has both TransitionLeft and TransitionRight, that leaving to the right arrives in the new area, and that going left from there returns to North1. It should also check that the intro's Water still has a local scale of (3, 1, 1) at x 300, that the new one has (5, 1, 1), and that the encounter levels are 2 and 3 respectively with unchanged ranges.

@@ -1,4 +1,5 @@
-// The story start: the mountain path's intro area (the keepers' intro, water) and its neighbour with random encounters.
+// The story start: the mountain path's intro area (the keepers' intro, water), its neighbour with random encounters
+// and, past that, an area with a wider pool and stronger encounters.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,13 +32,7 @@
             intro.ProtagonistBig = Figure(intro, "ProtagonistBig", 0);
             intro.FamiliarBig = Figure(intro, "FamiliarBig", 20);
 
-            // A pool 96 wide whose surface lies 24 above the floor.
-            var water = Make.Go("Water", null, 300, 40).AddComponent<Water>();
-            water.transform.localScale = new Vector3(3, 1, 1);
-            water.ParticleOnEnter = splash;
-            water.ParticleOnLeave = splash;
-            water.SFXOnEnter = Make.Clip("WaterEnter");
-            water.SFXOnLeave = Make.Clip("WaterLeave");
+            WaterPool(splash, 300, 96);
 
             Edge("TransitionRight", 464);
         };
@@ -45,19 +40,45 @@
         AddArea("MountainPath_North1", mountain, new Vector2(1, 1), new Vector2(1, 1), new Vector3(240, 40, 0)).Build = () =>
         {
             Edge("TransitionLeft", 0);
-            var encounters = Make.Go("RandomEncounters").AddComponent<RandomMonsterEncounters>();
-            Make.Set(encounters, "EncounterRangeMin", 2000f);
-            Make.Set(encounters, "EncounterRangeMax", 2400f);
-            Make.Set(encounters, "EncounterDefinitions", new List<MonsterEncounter.EncounterConfig>
-            {
-                new MonsterEncounter.EncounterConfig { level = 2, weight = 1, Monster = new[] { DummyMonster, DummyMonster } },
-            });
+            PairEncounters(2);
+            Edge("TransitionRight", 464);
+        };
+
+        // The end of the path for now, so it has no transition on its right.
+        AddArea("MountainPath_North2", mountain, new Vector2(2, 1), new Vector2(1, 1), new Vector3(60, 40, 0)).Build = () =>
+        {
+            Edge("TransitionLeft", 0);
+            WaterPool(splash, 280, 160);
+            PairEncounters(3);
         };
     }
 
     static GameObject Figure(Component parent, string name, float x)
     {
         return Make.Sprite<tk2dSprite>(parent, name, x, 0).gameObject;
+    }
+
+    // A pool of the given width whose surface lies 24 above the floor; the water is 32 wide unscaled.
+    static void WaterPool(GameObject splash, float x, float width)
+    {
+        var water = Make.Go("Water", null, x, 40).AddComponent<Water>();
+        water.transform.localScale = new Vector3(width / 32, 1, 1);
+        water.ParticleOnEnter = splash;
+        water.ParticleOnLeave = splash;
+        water.SFXOnEnter = Make.Clip("WaterEnter");
+        water.SFXOnLeave = Make.Clip("WaterLeave");
+    }
+
+    // Random encounters with a pair of monsters of the given level.
+    static void PairEncounters(int level)
+    {
+        var encounters = Make.Go("RandomEncounters").AddComponent<RandomMonsterEncounters>();
+        Make.Set(encounters, "EncounterRangeMin", 2000f);
+        Make.Set(encounters, "EncounterRangeMax", 2400f);
+        Make.Set(encounters, "EncounterDefinitions", new List<MonsterEncounter.EncounterConfig>
+        {
+            new MonsterEncounter.EncounterConfig { level = level, weight = 1, Monster = new[] { DummyMonster, DummyMonster } },
+        });
     }
 
     // A transition the height of the area on the column at its left (x 0) or right (x 464) edge; 24 wide so that
